When a correction table is read from XML, an axis whose number list is too short is accepted without a sign: the points the list does not reach keep whatever they held before, and the caller has no means of noticing. A truncated file can therefore reach the hardware looking like a good one. After a load, callers should be able to ask how many points got a value for X, for Y and for Z, and whether the whole table was covered. Short files must still load as they do today, with no new errors.

The text branch of FromXML walks a list of numbers and puts each one into X, Y or Z of m_lstCorrectOffsets[iPoint], then raises iPoint. When the list runs out the loop simply ends. The final value of iPoint is exactly the number of points that axis received, but nothing stores it, so the knowledge is lost the moment the branch is done. A file with half its Z values is accepted just as a full one is, and the remaining points keep whatever Z they had.

That matters because the consumers work on the whole grid. The hardware layer computes its opcode count from TotalPoints times three and loops over every point, and TransformCorrTable visits every cell by Points. Neither can tell a zero that came from the file from a zero that was merely there already. The reader is the only place where the difference is known, so the reader should keep it and offer it.

The obvious alternative is to throw when a list is shorter than TotalPoints. I decide against it: partial files load today, a file that carries only some axes may well be deliberate, and a new exception would break callers that are content with that. Checking for zeros afterwards is no better, since zero is a legitimate offset. Recording coverage and leaving the judgement to the caller keeps every current load working. I expose three counts, LoadedX, LoadedY and LoadedZ, plus IsFullyLoaded for the common question, because a single yes or no would not say which axis to look at in the file.

Take a z-axis list of "1.5,2.5". Under the present lines point 0 gets Z 1.5, point 1 gets Z 2.5, iPoint ends at 2, and the caller sees nothing of it. Under the new lines the same two values are stored in the same points, LoadedZ reads 2, and IsFullyLoaded is false because 2 is not TotalPoints. If the file has no x-axis or y-axis list at all, LoadedX and LoadedY read 0, which separates a missing axis from a short one.

A repeated axis element needs some thought. If a z-axis list of three numbers is followed by another of two, the second overwrites points 0 and 1 while point 2 keeps the value from the first. Three points have been set by this load, so the count has to be 3, not 2. That is why I raise the stored count only when iPoint passes it, rather than assigning iPoint once a list ends. Updating inside the loop also means that if a number in the middle fails to parse, the count still equals the points that were really assigned before the exception.

The counts have to describe one load, so the FromXML overload that takes the XmlTextReader clears them on entry. Without that, a full file followed by a short one on the same instance would still report full coverage, though the tail would be stale data from the first file. The offsets themselves are not cleared: keeping earlier values is current behaviour, and changing it would alter results for anyone who layers files. If a load is rejected early, the counts stay at zero, which is true of that attempt.

One limit belongs in the documentation. The counts speak only of XML loading. TransformCorrTable builds a new table and fills it through the indexer, so its result reports zero on all axes and IsFullyLoaded is false although every cell is set. The check therefore belongs on the source table right after reading, not on a transformed one, and the property comment says so to stop someone from guarding the send path with it.

A test should load lists of exactly TotalPoints numbers for all three axes and expect IsFullyLoaded to be true, then shorten one axis by a single number and expect false with that count one lower. It should also reload a short file over a full one on the same instance, cover the repeated element with a shorter second list, and confirm that a freshly constructed table reports zeros. In the short cases it is worth asserting that the load does not throw and that the offsets beyond the list keep their earlier values.

@@ -27,6 +27,8 @@
 		public readonly int TotalPoints;
 		public const uint Opcode = 13; //data opcode
 		private Point3D[] m_lstCorrectOffsets;
+		// Leading points set by the last XML load, for X, Y and Z in that order.
+		private readonly int[] m_lstLoadedPoints = new int[3];
 		private string m_strDefaultFileName = "CorrectionTable.xml";
 		private string m_strType = "CorrTableData";
 		private string m_strVersion = "1.0";
@@ -72,6 +74,47 @@
 			get
 			{
 				return m_strDisplayName;
+			}
+		}
+		/// <summary>
+		/// Number of points whose X value was set by the last XML load.
+		/// </summary>
+		public int LoadedX
+		{
+			get
+			{
+				return m_lstLoadedPoints[0];
+			}
+		}
+		/// <summary>
+		/// Number of points whose Y value was set by the last XML load.
+		/// </summary>
+		public int LoadedY
+		{
+			get
+			{
+				return m_lstLoadedPoints[1];
+			}
+		}
+		/// <summary>
+		/// Number of points whose Z value was set by the last XML load.
+		/// </summary>
+		public int LoadedZ
+		{
+			get
+			{
+				return m_lstLoadedPoints[2];
+			}
+		}
+		/// <summary>
+		/// True when the last XML load set X, Y and Z of every point. Values stored through the
+		/// indexer do not count, so a table filled that way reports false.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				return LoadedX == TotalPoints && LoadedY == TotalPoints && LoadedZ == TotalPoints;
 			}
 		}
 		protected Point3D[] CorrectOffsets
@@ -137,6 +180,9 @@
 		}
 		public void FromXML(XmlTextReader pxmlRead)
 		{
+			// The counts describe this load only; the offsets keep their earlier values.
+			Array.Clear(m_lstLoadedPoints, 0, m_lstLoadedPoints.Length);
+
 			// 0 means no axis element is pending; 1, 2 and 3 select X, Y or Z for the next text
 			// node.
 			int iAxis = 0;
@@ -197,6 +243,12 @@
 								break;
 						}
 						iPoint++;
+						// A repeated axis element starts over at the first point, so only a longer
+						// list raises the count.
+						if (iPoint > m_lstLoadedPoints[iAxis - 1])
+						{
+							m_lstLoadedPoints[iAxis - 1] = iPoint;
+						}
 					}
 					// This branch does not advance the reader, so resetting the axis sends the
 					// next pass to the Read below instead of parsing the same text again.
